When the Anthropic API answers that we are rate limited (429) or that it is overloaded (529), a message call fails at once, even though both conditions usually pass within seconds and most of the caller's timeout is still unused. Such a call should get up to two further tries, honouring the number of seconds the API asks us to wait. The caller's timeout must still bound the whole call, waits included, and cancellation must work throughout. If the refusals persist, or the wait would not fit, callers should get the same error as today.

At present CreateMessageAsync builds one request, hands it to SendAsync once, and reads the body of whatever comes back. The class comment says as much: the timeout wraps one SendAsync, and any non-2xx status becomes an HttpRequestException with the API's error.message. That is right for a bad key or a malformed body, where asking again changes nothing. It is a poor fit for 429 and 529, which say that the request was refused for now and not that anything is wrong with it.

The class is the natural place to deal with this, because it alone holds the response and its Retry-After header. Once the refusal has become an exception, a caller has only the text to go on, and the number of seconds the API asked for is gone. The program host falls back to a plain new HttpAnthropicClient() when the platform supplies no client, so the constructor has to stay as it is and the behaviour has to work without any configuration.

I limit the resends to 429 and 529. Other 5xx answers and connection failures are tempting, but there it is less clear whether the API has already done the work, and a second POST could pay for a second message. A rate-limit or overload refusal means the message was not produced, so sending the same payload again is safe. Three sends in all is enough to ride out a short spike without piling more load on a service that is already struggling.

For the wait I take the Delta of Retry-After when the header carries seconds, and otherwise one second after the first refusal and two after the second. Retry-After can also hold a date. Delta is null in that case, so the fallback applies; as far as I know the API sends seconds, and comparing our clock with the server's does not seem worth the extra code. A Retry-After of zero gives a zero delay and an immediate resend, which is what the server asked for.

The timeout is the part that needs care. CancelAfter already starts a clock on the linked token, so passing that token to each send, to Task.Delay and to the body read keeps the whole call inside one budget. That alone is not enough, though: a wait longer than the remaining time would end in a cancellation, and the caller would lose the API's own explanation. So I measure the time spent with a Stopwatch and start a wait only if it is shorter than what is left. When it is not, the refused response goes back and is reported exactly like any other error status.

Two examples make the difference concrete. Take a timeout of 30 seconds and a 529 without Retry-After, followed by a 200. Today the first answer becomes an HttpRequestException straight away. With the new loop the delay is one second, which fits, so the second send happens and its 200 is what gets parsed. Now take a timeout of 10 seconds and a 429 with Retry-After: 30. Today that throws at once, and it still does, since 30 seconds is not less than the roughly 10 that remain.

There are some edges I accept. A wait that only just fits can leave too little time for the next send, and then the call ends in cancellation as any slow call does now. An infinite timeout is represented as minus one millisecond, so the remaining time is negative and no resend takes place. I keep that deliberately: without a limit, nothing would stop a very large Retry-After from holding the caller for hours, and such a caller simply keeps the single send it has today.

HttpRequestMessage cannot be sent twice, so the construction of the request moves inside the loop, while the JSON text is produced once and reused for every attempt. Each refused response is disposed before the wait, and the one that is finally returned is still owned by the using declaration in CreateMessageAsync. The class comment and the comment on the linked token both describe a single send, so they have to change along with the code.

Tests can drive this with a stub HttpMessageHandler passed through the constructor. They should pin that a 529 followed by a 200 returns the second body after two sends with identical payload and headers, that three 429 answers give three sends and then the usual HttpRequestException, that a 400 is sent only once, and that a Retry-After longer than the timeout yields the API's error promptly instead of a cancellation. One more should cancel the caller's token during a wait and check that no further send follows. Using Retry-After: 0 where the wait itself is not the subject keeps them quick.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -11,8 +12,13 @@
 
 /// <summary>
 /// POSTs to the Anthropic Messages API with a raw <see cref="HttpClient"/>.
-/// One <c>HttpClient</c> is reused across calls; the per-request timeout is a linked
-/// <c>CancelAfter</c> cancel source around one <c>SendAsync</c>.
+/// One <c>HttpClient</c> is reused across calls; the per-call timeout is a linked
+/// <c>CancelAfter</c> cancel source around all sends and the waits between them.
+///
+/// <para>Status 429 (rate limited) or 529 (overloaded): the request is sent again, up to three
+/// sends in all, after the seconds given in <c>Retry-After</c>, else after one and then two
+/// seconds. A wait that does not fit in the timeout is not started; the status is then
+/// reported like any other.</para>
 ///
 /// <para>Non-2xx status: <c>CreateMessageAsync</c> throws <c>HttpRequestException</c> with
 /// the API's <c>error.message</c> from the response body when there is one, else the
@@ -22,6 +28,9 @@
 {
     public const string Endpoint = "https://api.anthropic.com/v1/messages";
     public const string Version = "2023-06-01";
+
+    private const int MaxSends = 3;
+    private static readonly TimeSpan FirstWait = TimeSpan.FromSeconds(1);
 
     private readonly HttpClient _http;
 
@@ -34,20 +43,13 @@
         JsonObject body, string apiKey, TimeSpan timeout, CancellationToken ct = default)
     {
         // One token carries both the caller's cancellation and the timeout. It is passed to the
-        // send and to the body read, so the timeout covers the headers and the body together.
+        // sends, the waits between them and the body read, so the timeout covers the whole call.
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         cts.CancelAfter(timeout);
 
-        using var request = new HttpRequestMessage(HttpMethod.Post, Endpoint);
-        request.Headers.Add("x-api-key", apiKey);
-        request.Headers.Add("anthropic-version", Version);
-        request.Content = new StringContent(
-            body.ToJsonString(),
-            Encoding.UTF8,
-            new MediaTypeHeaderValue("application/json"));
-
         using HttpResponseMessage response =
-            await _http.SendAsync(request, cts.Token).ConfigureAwait(false);
+            await SendWithRetryAsync(body.ToJsonString(), apiKey, timeout, cts.Token)
+                .ConfigureAwait(false);
 
         string responseBody =
             await response.Content.ReadAsStringAsync(cts.Token).ConfigureAwait(false);
@@ -74,4 +76,37 @@
         return JsonNode.Parse(responseBody) as JsonObject
                ?? throw new JsonException("Malformed JSON");
     }
+
+    /// <summary>Sends the payload, again after a 429 or 529, and returns the last response.</summary>
+    private async Task<HttpResponseMessage> SendWithRetryAsync(
+        string payload, string apiKey, TimeSpan timeout, CancellationToken ct)
+    {
+        var elapsed = Stopwatch.StartNew();
+        for (int attempt = 1; ; attempt++)
+        {
+            // A request message can be sent only once, so each attempt builds its own.
+            using var request = new HttpRequestMessage(HttpMethod.Post, Endpoint);
+            request.Headers.Add("x-api-key", apiKey);
+            request.Headers.Add("anthropic-version", Version);
+            request.Content = new StringContent(
+                payload, Encoding.UTF8, new MediaTypeHeaderValue("application/json"));
+
+            HttpResponseMessage response =
+                await _http.SendAsync(request, ct).ConfigureAwait(false);
+
+            // Waiting past the timeout would replace the API's error with a cancellation. An
+            // infinite timeout is negative, so it never resends: nothing would bound the wait.
+            TimeSpan delay = response.Headers.RetryAfter?.Delta ?? FirstWait * attempt;
+            bool resend = (int)response.StatusCode is (429 or 529)
+                          && attempt < MaxSends
+                          && delay < timeout - elapsed.Elapsed;
+            if (!resend)
+            {
+                return response;
+            }
+
+            response.Dispose();
+            await Task.Delay(delay, ct).ConfigureAwait(false);
+        }
+    }
 }
